In a blitz game the two clock labels look the same whether a player has five minutes left or five seconds, so it is easy to run out of time without noticing. Please make a clock stand out in a warning colour once its remaining time is nearly gone, 30 seconds by default, for whichever player's time is on display. The limit should be adjustable on the HUD in the inspector, with zero turning the warning off. A label must return to its usual colour when it shows plenty of time, the "thinking" text or a taunt, and before the timers are hidden.

UpdateTimerValue turns two numbers into text: GameTimeLeft for the local player and player2GameTimeLeft for the opponent. Each becomes a TimeSpan, is formatted as two-digit minutes and seconds, and is written into the label under TimerLeft or TimerRight. Only the text property of those labels is ever assigned here, so nothing about urgency reaches the player except the digits themselves.

That is the gap. With 125 seconds left the label reads 02:05, and with 25 seconds left it reads 00:25, in whatever colour the label already has. In a mode where the clock matters that much, the last half minute deserves more than a change of digits.

The decision about what is low belongs next to the time, not next to the label side. Which side holds the local player's time depends on isInvertedMirror, and both arms of that test write the same two values in swapped places. If I hang a colour rule on the left or right timer, I have to repeat it in each arm. So I pass the TimeSpan itself to one small method, ShowTimeOnTimer, which formats it, writes it and decides the colour. The two prebuilt strings then have no purpose, and the format lives in one place.

For the colour I use GameSettings.instance.lowHPBarColor. The HUD probably already uses it to say that something is running out, since the name speaks of a low health bar, and a player who has learned that meaning gets it for free on the clock. A separate colour setting is possible, but it adds something to tune before anyone knows it is needed. Whether that colour reads well against the timer background is worth a look in the running game.

The limit is different, because 30 seconds is a judgement about pacing and someone may well want another number. I make it a public int field on the HUD, lowBlitzTimeSeconds, so it can be changed in the inspector, and a prefab that has no stored value gets the initial 30. A value of zero means no warning at all, which is why IsBlitzTimeLow first checks that the limit is above zero. Without that check, a limit of zero would still tint a clock reading 00:00.

The comparison needs care with fractions. The format shows TimeSpan.Seconds, which drops the fraction, so 30.9 seconds is displayed as 00:30. Comparing 30.9 directly with 30 would leave 00:30 in the usual colour for most of that second and then switch while the digits stand still. I cut TotalSeconds to a whole number first, so 30.9 becomes 30 and counts as low, and the colour changes at the moment the text changes from 00:31 to 00:30.

It also has to be the total rather than the Seconds part. The format uses only minutes and seconds, so 3605 seconds reads 00:05 today and still reads 00:05 afterwards. TotalSeconds is 3605 there, well above 30, so the label is not tinted. Showing hours is a separate question about label width, and I leave the text format as it is.

Going back to the usual colour is the harder half. I do not want to assume that the labels are white, so the first time a label is tinted I store its current colour in a dictionary keyed by the label, and when the warning ends I put that colour back and drop the entry. A label that never gets a warning is never touched. The ContainsKey check before storing matters, because the method probably runs many times while a clock is low, and a second store would save the warning colour as the usual one.

The last branch writes const_Thinking on one side instead of a time, and only when neither spectatorClockShown nor tauntsRunning is set. If the opponent's clock was low just before, that label is still tinted when the branch starts. Resetting the colour only together with the text would leave a taunt in the warning colour, because the text is skipped in exactly that case. ShowThinkingOnTimer therefore clears the warning first and then applies the same two conditions to the text.

That means the label is looked up in a situation where the present code does not look for it, namely while a taunt or the spectator clock is on. I expect the label to be found then too, but I would rather not rest the whole method on it, so SetTimerWarning returns quietly when there is no label. The spectator clock side stays in its usual colour, since I cannot say from this branch which time it shows.

The branch for a finished game, or for ReplayOpponentAfterMe, calls ShowBlitzTimer with two false arguments, which probably deactivates the timers. SetTimerWarning skips a timer that is not active, as the current writes do, so the clearing has to come before that call. Done in that order, a label that is shown again later does not start with a warning left over from earlier.

Nothing changes for code that calls UpdateTimerValue. The main HUD part calls it without arguments, and it keeps that form. The new methods are private and the dictionary is private too; the only new public member is the limit. The dictionary does need System.Collections.Generic imported at the top of the file.

Taking concrete values, suppose the game is inverted, the local player has 25 seconds and the opponent has 125, in the branch that shows both times. Today the left label reads 00:25 and the right one 02:05, neither with any colour set here. With the warning in place the texts are identical, the left label takes lowHPBarColor and the right one is left alone. If the opponent's value is 30.9, the right label reads 00:30 and is tinted as well.

A test should pin the boundary with 31 seconds untinted and 30.9 and 30 tinted, plus 3605 untinted and any low value untinted with the limit at zero. It should call UpdateTimerValue twice while a clock is low and then give it plenty of time, and check that the label's first colour is back, because that catches the double-store mistake. It should also enter the thinking branch with tauntsRunning set and check that the text is kept while the colour is restored.

@@ -11,9 +11,20 @@
 using UnityEngine;
 using Audio;
 using System;
+using System.Collections.Generic;
 
 public partial class HUD : MonoBehaviour
 {
+    /// <summary>
+    /// Whole seconds of blitz time at or below which a player's clock is drawn in the warning
+    /// colour. 0 turns the warning off.
+    /// </summary>
+    public int lowBlitzTimeSeconds = 30;
+
+    // Usual colours of the timer labels that are in the warning colour right now. A label is
+    // listed only while it is tinted.
+    private Dictionary<UILabel, Color> timerBaseColors = new Dictionary<UILabel, Color>();
+
     public void SetupLabels()
     {
         string myNick = NicknamesController.GetMainPlayerNickname();
@@ -578,11 +589,8 @@
             return;
         }
 
-        TimeSpan t = TimeSpan.FromSeconds( GameController.Instance.GameTimeLeft );
-        string textForFirstLabel = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-
+        TimeSpan ownTime = TimeSpan.FromSeconds( GameController.Instance.GameTimeLeft );
         TimeSpan otherPlayersTime = TimeSpan.FromSeconds( NetworkController.Instance.currentGame.player2GameTimeLeft );
-        string textForSecondLabel = string.Format( "{0:D2}:{1:D2}", otherPlayersTime.Minutes, otherPlayersTime.Seconds );
 
         // The inverted-mirror flag picks the clock icon: ClockRight shows when inverted and
         // ClockLeft otherwise.
@@ -607,23 +615,21 @@
 
             if ( NetworkController.Instance.currentGame.isInvertedMirror )
             {
-                if ( TimerLeft.activeSelf )
-                    TimerLeft.GetComponentInChildren<UILabel>().text = textForFirstLabel;
-
-                if ( TimerRight.activeSelf )
-                    TimerRight.GetComponentInChildren<UILabel>().text = textForSecondLabel;
+                ShowTimeOnTimer( TimerLeft, ownTime );
+                ShowTimeOnTimer( TimerRight, otherPlayersTime );
             }
             else
             {
-                if ( TimerRight.activeSelf )
-                    TimerRight.GetComponentInChildren<UILabel>().text = textForFirstLabel;
-
-                if ( TimerLeft.activeSelf )
-                    TimerLeft.GetComponentInChildren<UILabel>().text = textForSecondLabel;
+                ShowTimeOnTimer( TimerRight, ownTime );
+                ShowTimeOnTimer( TimerLeft, otherPlayersTime );
             }
         }
         else if ( ( GameController.Instance.IsGameOver() || GameController.Instance.ReplayOpponentAfterMe ) && !GameController.Instance.IsRealTimeReplaying ) 
         {
+            // Cleared before hiding, because SetTimerWarning skips inactive timers.
+            SetTimerWarning( TimerLeft, false );
+            SetTimerWarning( TimerRight, false );
+
             ShowBlitzTimer( false, false );
         }
         else if (NetworkController.Instance.currentGame.submitCounter == 0)
@@ -636,25 +642,71 @@
 
             if ( NetworkController.Instance.currentGame.isInvertedMirror )
             {
-                if ( TimerLeft.activeSelf )
-                    TimerLeft.GetComponentInChildren<UILabel>().text = textForFirstLabel;
-
-                if ( TimerRight.activeSelf && !spectatorClockShown && !tauntsRunning )
-                    TimerRight.GetComponentInChildren<UILabel>().text = Localization.Localize( "const_Thinking" );
+                ShowTimeOnTimer( TimerLeft, ownTime );
+                ShowThinkingOnTimer( TimerRight );
             }
             else
             {
-                if ( TimerRight.activeSelf )
-                    TimerRight.GetComponentInChildren<UILabel>().text = textForFirstLabel;
-
-                if ( TimerLeft.activeSelf && !spectatorClockShown && !tauntsRunning )
-                    TimerLeft.GetComponentInChildren<UILabel>().text = Localization.Localize( "const_Thinking" );
+                ShowTimeOnTimer( TimerRight, ownTime );
+                ShowThinkingOnTimer( TimerLeft );
             }
 
             // Looks up the Foreground child under the blitz label's parent, and a fillAmount of 0
             // empties that fill sprite.
             Transform fillchild = labelBlitzTimer.transform.parent.transform.Find( "Foreground" );
             fillchild.GetComponent<UISprite>().fillAmount = 0;
+        }
+    }
+
+    private void ShowTimeOnTimer( GameObject timer, TimeSpan time )
+    {
+        if ( !timer.activeSelf )
+            return;
+
+        timer.GetComponentInChildren<UILabel>().text = string.Format( "{0:D2}:{1:D2}", time.Minutes, time.Seconds );
+        SetTimerWarning( timer, IsBlitzTimeLow( time ) );
+    }
+
+    private void ShowThinkingOnTimer( GameObject timer )
+    {
+        if ( !timer.activeSelf )
+            return;
+
+        // The warning goes even when a taunt or the spectator clock keeps its own text.
+        SetTimerWarning( timer, false );
+
+        if ( !spectatorClockShown && !tauntsRunning )
+            timer.GetComponentInChildren<UILabel>().text = Localization.Localize( "const_Thinking" );
+    }
+
+    private bool IsBlitzTimeLow( TimeSpan time )
+    {
+        // The fraction is dropped as in the label text, so with a limit of 30 the colour changes
+        // together with the step from 00:31 to 00:30.
+        return lowBlitzTimeSeconds > 0 && (int)time.TotalSeconds <= lowBlitzTimeSeconds;
+    }
+
+    private void SetTimerWarning( GameObject timer, bool isLow )
+    {
+        if ( !timer.activeSelf )
+            return;
+
+        UILabel label = timer.GetComponentInChildren<UILabel>();
+        if ( label == null )
+            return;
+
+        if ( isLow )
+        {
+            // Stored only on the first tint, so the warning colour is never taken for the usual one.
+            if ( !timerBaseColors.ContainsKey( label ) )
+                timerBaseColors[label] = label.color;
+
+            label.color = GameSettings.instance.lowHPBarColor;
+        }
+        else if ( timerBaseColors.ContainsKey( label ) )
+        {
+            label.color = timerBaseColors[label];
+            timerBaseColors.Remove( label );
         }
     }
 
